Each car card shows model, physics and sound authors, but nothing about how current the car is. The catalog already sends a version and a Unix date for every file entry, yet the grid cannot bind to them. Cards should show a readable last-updated date and the matching version, with a placeholder when the catalog has no usable date. Saved catalog data must keep its current format.

RbrApiFile holds the per-file fields from the catalog. Among them are Version as a string and Date as a long in Unix seconds. The only item-level properties built from Files are the three DisplayAuthor values and FmodVisibility. These look up an entry by name and fall back to "Neznámý" (or an empty string for sound). Nothing turns Date into a DateTime, and nothing picks a version. A XAML template has nothing to bind to for "last updated", and a raw long is useless to show.

I add the conversion in two steps. On RbrApiFile, a computed LocalDate turns Date into local time through DateTimeOffset.FromUnixTimeSeconds. On RbrApiItem, a LastUpdated property takes the newest LocalDate across Files. Two display strings sit on top of it. DisplayLastUpdated uses the short date format of the current culture. DisplayVersion uses the Version of the newest-dated file that has a version. These follow the same style as the author properties: expression-bodied, null-safe on Files, and falling back to "Neznámý". I could put the conversion straight into the item property. Keeping it on the file, though, lets a per-file list in the UI bind to the same value later, and keeps the item property short.

There are edge cases. The catalog may send 0 for an unknown date, which would otherwise show as 1 January 1970. Any value above 253402300799 makes FromUnixTimeSeconds throw, and a throwing getter in a binding is worse than a placeholder. So LocalDate is null unless Date is greater than 0 and no more than that limit. Choosing the newest entry uses Max over DateTime? values, which skips nulls and gives null for an empty sequence. A null Files list short-circuits to null through the ?. operator. DisplayVersion ignores files whose date is unusable or whose Version is empty, so an undated entry cannot win.

Every new property on both classes is marked [JsonIgnore]. The program serializes and deserializes lists of RbrApiItem to a cache file. New public getters without that attribute would add keys to the saved JSON, which would change the stored format. The deserialization path is unaffected, since these properties have no setters. No existing member changes, so the assignments of DisplayName, AssignedSlot, SelectedSlotIndex and the other settable state keep working. Tests should pin down a Date of 0, a negative Date and one just past the upper limit, each giving "Neznámý". They should also check that a cached item round-trips with exactly the keys it has today.

For example, take Files with "Model" at date 1700000000 and version "1.2", and "Physics" at 1710000000 and version "2.0". Today the item exposes only the two raw longs. Afterwards, LastUpdated is the local time of 2024-03-09 16:00 UTC, DisplayLastUpdated is that day's short date in the current culture, and DisplayVersion is "2.0". Now take a car whose only file has Date 0 and Version "1.0". LocalDate is null, both display strings are "Neznámý", and no 1970 date reaches the card.

@@ -40,6 +40,21 @@
         /// unless at least one entry is named "Sound banks".
         /// </summary>
         public Visibility FmodVisibility => (Files?.Any(f => f.Name == "Sound banks") == true) ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Newest usable file date in local time; null when Files is null or no entry has a
+        /// usable date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastUpdated => Files?.Max(f => f.LocalDate);
+        [JsonIgnore]
+        public string DisplayLastUpdated => LastUpdated?.ToShortDateString() ?? "Neznámý";
+        /// <summary>
+        /// Version of the newest-dated file that has a version; entries without a usable date
+        /// or with an empty version are skipped.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayVersion => Files?.Where(f => f.LocalDate.HasValue && !string.IsNullOrEmpty(f.Version)).OrderByDescending(f => f.Date).FirstOrDefault()?.Version ?? "Neznámý";
 
         [JsonIgnore]
         public string DisplayName { get; set; }
@@ -93,6 +108,16 @@
         [JsonPropertyName("version")] public string Version { get; set; }
         // Unix seconds.
         [JsonPropertyName("date")] public long Date { get; set; }
+
+        // Largest Unix second DateTimeOffset.FromUnixTimeSeconds accepts.
+        private const long MaxUnixSeconds = 253402300799;
+
+        /// <summary>
+        /// Date in local time; null when the catalog sends 0, a negative value or one beyond
+        /// the range DateTimeOffset accepts.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LocalDate => (Date > 0 && Date <= MaxUnixSeconds) ? DateTimeOffset.FromUnixTimeSeconds(Date).LocalDateTime : (DateTime?)null;
     }
 
     // The catalog's "properties" object; no member of it is read yet.
